The rename dialog lets the user confirm a name that cannot work as a file name. If the field is left blank or only spaces, OK still closes the dialog and the caller tries to rename the picture to just ".bmp". Characters such as a slash, colon, asterisk or question mark are also accepted, so the rename either fails or lands somewhere unexpected. The dialog should refuse such names before it closes, and tell the user why OK is unavailable. Cancelling must keep working as today.

Today `bOK_Click` trims the text box, stores the result in `nazwa` and sets `DialogResult` to OK without looking at it. The comment in that handler says so: an empty name is accepted and the caller has to deal with it. The caller does not. It builds a new name as `z.nazwa+".bmp"` and passes it straight to `comm.zmianaNazwyPliku`. Two inputs show the gap. If the user clears the field, or types three spaces, `nazwa` becomes "" and the rename target is ".bmp". If the user types "a/b", `nazwa` is "a/b" and the target is "a/b.bmp". That probably either fails inside the rename helper or points into a subdirectory nobody meant.

The check belongs in the dialog. It is the only place that knows what the user typed while they can still fix it. If the caller checked afterwards, the dialog would already be closed and the user would have to start again. Each future caller would also have to repeat the same test. The dialog's job is to produce a usable stem, so it should hand back only one.

The rule stays small. The trimmed text must not be empty, and it must not contain any character from `Path.GetInvalidFileNameChars()`. That is the standard library's own list for file names, so I do not keep a separate table of forbidden characters. It needs `using System.IO;`, which the file does not import yet. Dots inside the stem stay allowed, because the caller appends ".bmp" anyway. Reserved device names and names that only differ by trailing dots are a further refinement. I leave them out so that the rule stays one everyone can predict.

For feedback, I considered a message box when OK is pressed. That is noisier than it needs to be, and it still lets the user press OK first. The nicer pattern in a form this size is to keep the verdict live. A helper, `bladNazwy`, returns a short message for a bad name and null for a good one. A second helper, `sprawdzNazwe`, writes that message into a new red label under the field and enables `bOK` only when there is no message. `tNazwa.TextChanged` calls `sprawdzNazwe`, so the state follows every keystroke.

The constructor also calls `sprawdzNazwe` once after setting `tNazwa.Text = stem`. When the stem is non-empty, setting the text already raises TextChanged. When the stem is empty, the text does not change and no event fires, so without the explicit call the button would start enabled over a blank field. The handler is wired in `InitializeComponent` after the label and buttons are created. When the constructor sets the text, every control the check touches already exists.

`bOK` is the form's `AcceptButton`, so Enter in the text box goes through it. A disabled button does not perform its click. I still repeat the check inside `bOK_Click` and return early if the name is bad, so the rule does not depend on the Enabled state alone. Only a name that passes is copied into `nazwa`. The handler's comment is now false, so it has to say that only a non-empty name without forbidden characters is accepted. The note at the top of the file, that `nazwa` is filled only when OK is clicked, stays true. `bAnuluj` keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape and Anuluj behave exactly as before.

The layout needs room for the hint. The label goes at (12, 38), 238 wide and one line high, with AutoSize off so it keeps its width when its text is empty. Both buttons move down from y 48 to 60, and the client height grows from 84 to 96, keeping the same gap below the buttons. The label has no tab stop of its own. Tab order among the text box and the two buttons is unchanged.

With the new lines, the inputs above behave differently. Clearing the field, or typing "   ", shows "Nazwa nie może być pusta." and greys out OK, so the dialog cannot return OK with an empty `nazwa`. Typing "a/b" shows "Nazwa zawiera niedozwolone znaki." and OK stays disabled. Typing "wakacje 2" clears the label, enables OK, and clicking it sets `nazwa` to "wakacje 2", just as today. The caller's line `zmianaNazwy z=new zmianaNazwy(Path.GetFileNameWithoutExtension (nazwa))` and its use of `z.nazwa` keep compiling. The caller gets the same value whenever the name was valid.

A test should create the dialog with a normal stem and assert that `bOK` is enabled. It should then set the field to "", to spaces, and to a string containing '/' or '*', and assert that `bOK` is disabled and the hint is not empty. It should also check that a click on OK with such text leaves `nazwa` at "" and `DialogResult` not OK. Finally, it should check that " nowa " is accepted and yields `nazwa` equal to "nowa", and that a dialog created with an empty stem starts with OK disabled.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TorbeRa
@@ -19,19 +20,45 @@
         private Label label1;
         private Button bOK;
         private Button bAnuluj;
+        private Label lUwaga;
 
         public zmianaNazwy(string stem)
         {
             InitializeComponent();
             tNazwa.Text = stem;
+            sprawdzNazwe();
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // The trimmed text is accepted even when empty. OK is returned anyway, so the caller
-            // must handle a blank nazwa itself.
-            nazwa = tNazwa.Text.Trim();
+            // Only a non-empty trimmed name without characters forbidden in file names is accepted.
+            // The button is disabled otherwise; the check is repeated here in case it is clicked anyway.
+            string n = tNazwa.Text.Trim();
+            if (bladNazwy(n) != null)
+                return;
+            nazwa = n;
             DialogResult = DialogResult.OK;
+        }
+
+        private string bladNazwy(string n)
+        {
+            if (n.Length == 0)
+                return "Nazwa nie może być pusta.";
+            if (n.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Nazwa zawiera niedozwolone znaki.";
+            return null;
+        }
+
+        private void sprawdzNazwe()
+        {
+            string blad = bladNazwy(tNazwa.Text.Trim());
+            lUwaga.Text = blad ?? "";
+            bOK.Enabled = blad == null;
+        }
+
+        private void tNazwa_TextChanged(object sender, EventArgs e)
+        {
+            sprawdzNazwe();
         }
 
         private void InitializeComponent()
@@ -40,6 +67,7 @@
             this.tNazwa = new TextBox();
             this.bOK = new Button();
             this.bAnuluj = new Button();
+            this.lUwaga = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -48,23 +76,30 @@
             this.tNazwa.Name = "tNazwa";
             this.tNazwa.Size = new Size(160, 20);
             this.tNazwa.TabIndex = 0;
-            this.bOK.Location = new Point(94, 48);
+            this.tNazwa.TextChanged += new EventHandler(this.tNazwa_TextChanged);
+            this.lUwaga.AutoSize = false;
+            this.lUwaga.ForeColor = Color.Red;
+            this.lUwaga.Location = new Point(12, 38);
+            this.lUwaga.Name = "lUwaga";
+            this.lUwaga.Size = new Size(238, 13);
+            this.bOK.Location = new Point(94, 60);
             this.bOK.Name = "bOK";
             this.bOK.Size = new Size(75, 23);
             this.bOK.TabIndex = 1;
             this.bOK.Text = "&OK";
             this.bOK.Click += new EventHandler(this.bOK_Click);
             this.bAnuluj.DialogResult = DialogResult.Cancel;
-            this.bAnuluj.Location = new Point(175, 48);
+            this.bAnuluj.Location = new Point(175, 60);
             this.bAnuluj.Name = "bAnuluj";
             this.bAnuluj.Size = new Size(75, 23);
             this.bAnuluj.TabIndex = 2;
             this.bAnuluj.Text = "&Anuluj";
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bAnuluj;
-            this.ClientSize = new Size(264, 84);
+            this.ClientSize = new Size(264, 96);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tNazwa);
+            this.Controls.Add(this.lUwaga);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bAnuluj);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
